When the presence delegate cannot be obtained while the status text window task is being constructed, the task is broken for good: every execution fails with a null reference error, even once presence has become available. The task should recover as soon as a delegate can be had. If it still cannot, the listener should receive the factory's own exception instead of a misleading null reference.

The task asks PresenceDelegateFactory for its delegate exactly once, in init. If the factory throws there, the exception is caught and theDelegate stays null, as the comment on the field admits. Nothing asks again afterwards. When execute runs, it goes straight to theDelegate.showStatusTextWindow, which throws a NullReferenceException, and that is what ends up reported as the failure. So a condition that may have lasted only a moment during construction becomes permanent for this task object, and the reported error says nothing about the real cause.

Take a factory that throws an InvalidOperationException while the task is built but works a second later, when the task is executed. Under the present lines theDelegate is null, the call throws a NullReferenceException, and the window never opens. With the new behaviour execute finds no delegate, asks the factory again, gets one and sends the request. If the factory still throws at execution time, the present lines report a NullReferenceException, while the new ones report the InvalidOperationException itself. That matters for tasks with several attempts too: today a further attempt on the same object probably repeats the same null call, so the extra attempts are worthless in this situation.

I keep the first try in init instead of moving the lookup entirely into execute. That way a task built while presence is available behaves as it does now, and a factory problem is still noticed at construction. Letting the constructor throw would also expose the real cause, but anyone creating the task would then have to handle an exception that init deliberately holds back. A small private method that fetches the delegate only when the field is null serves both places, so there is one rule for when the factory is asked. In execute it has to be called inside the existing try, so that a factory exception takes the same route to the listener as an error from the request itself.

A delegate that has been obtained is kept, so a healthy task makes no second factory call. If the factory were to return null without throwing, the field stays null, the request call fails as it does today, and the next execution asks again. The visible differences are limited to the broken case: the task can now succeed, or it fails with a different and more accurate exception type. Any listener that checks for a NullReferenceException here would notice, though that is unlikely to be something anyone relies on. The comments on the field and on execute have to follow, since the first describes the old single lookup and the second says that execute only sends the request.

A test should cover three cases: the factory fails at construction and works at execution, so the request goes out; it fails both times, so the listener gets the exception from the second call; and it works at once, so it is asked only one time. As the factory is reached through a static call, such a test probably needs a way to control what getInstance does.

@@ -18,8 +18,9 @@
         private const int MAX_ATTEMPTS = 1;
 
         /// <summary>
-        /// Stays null if the factory throws in init; the call in execute then throws, and the catch
-        /// reports that as a failure.
+        /// Stays null if the factory throws in init; execute then asks the factory again. If that
+        /// throws too, the catch in execute reports the factory's exception as the failure, and the
+        /// next execution makes a new try.
         /// </summary>
         PresenceDelegate theDelegate;
 
@@ -57,7 +58,7 @@
             // getting delegate
             try
             {
-                theDelegate = PresenceDelegateFactory.getInstance();
+                ensureDelegate();
             }
             catch (Exception e)
             {
@@ -76,13 +77,29 @@
         }
 
         /// <summary>
-        /// Only sends the request; the outcome arrives later through myCallbackAdapter.
+        /// Gets the delegate from the factory unless the task already has one. An exception of the
+        /// factory is passed on to the caller, and theDelegate stays null in that case.
+        /// </summary>
+        private void ensureDelegate()
+        {
+            if (theDelegate == null)
+            {
+                theDelegate = PresenceDelegateFactory.getInstance();
+            }
+        }
+
+        /// <summary>
+        /// Only sends the request, after getting the delegate if init could not; the outcome
+        /// arrives later through myCallbackAdapter.
         /// </summary>
         protected override void execute()
         {
             // send request to smd, response via callback
             try
             {
+                // Inside the try, so that a factory error is reported with its real cause.
+                ensureDelegate();
+
                 // The context is null because the adapter reaches the task through its parent
                 // field.
                 theDelegate.showStatusTextWindow(myCallbackAdapter, null);
